The shared start and end times of the spread analysis can only be changed one at a time, and chart data loaded for the old range stays in the shared lists, still marked as loaded. Let a view switch both times in one step so that outdated chart data is dropped and can be loaded again. Refuse a reversed range, keep the data if the range is unchanged, and leave direct field access working.

StartTime and EndTime are plain public static fields, so changing the range is two separate assignments and nothing else follows from them. The volatility lists declared next to them keep whatever they hold. FutureSpreadMonitor passes both times to CommonFunction.GetAllDayKLineInfo and tests DayKlineChartLoaded elsewhere, so that flag probably decides whether day data is fetched again. If it stays true after the range moves, the charts probably go on showing points from the old range.

I want one operation, SetTimeRange, that stores both times and drops what was loaded for the previous ones. Turning the two fields into properties that reset on assignment is the obvious alternative, but then setting start and end would reset twice, with a half-changed range in between, and callers that assign the fields today would get a side effect they did not ask for. The fields therefore stay as they are, and the new method is something a view opts into. The clearing goes into a private helper, ResetChartData, beside the volatility lists, so that whoever adds another list there sees where it must be emptied.

The helper calls Clear on each list and does not assign new ones, because the charts are handed these same instances and a replaced list would leave them on the old one. It empties the lists first and lowers DayKlineChartLoaded and TickLineChartLoaded last, and SetTimeRange stores the new times before calling it. That way code that reacts to a lowered flag already finds the new range and empty lists. There is no locking, so a loader still running on another thread could add old points afterwards; callers have to make the switch when no load is in progress. Whether a chart redraws by itself once its list is empty still has to be checked in the views.

Take a stored range of 2 January to 29 March with day data loaded. Assigning 28 June to EndTime today changes only that field: the lists keep their points and the flag stays true. SetTimeRange with 2 January and 28 June stores both times, leaves every chart list with a Count of 0 and both flags false. With 28 June as start and 2 January as end, direct assignment accepts the reversed pair silently, while the method throws an ArgumentException before touching anything.

Calling it with the times already stored returns early, so confirming an unchanged range does not cost a reload. The comparison is on the full DateTime, so a different time of day on the same dates counts as a change. An equal start and end is allowed, since the initial range can itself be empty. A test should pin down the reset of all nine lists and both flags, that the list instances stay the same objects, that an identical range keeps the data, and that a reversed one throws and leaves times, lists and flags alone.

@@ -57,6 +57,20 @@
         public static DateTime StartTime = DateTime.Now;
         public static DateTime EndTime = DateTime.Now;
         /// <summary>
+        /// Stores both times together and drops the chart data loaded for the previous range.
+        /// Passing the range already stored keeps the loaded data.
+        /// </summary>
+        public static void SetTimeRange(DateTime start, DateTime end)
+        {
+            if (start > end)
+                throw new ArgumentException("The start time must not be later than the end time.", nameof(start));
+            if (start == StartTime && end == EndTime) return;
+
+            StartTime = start;
+            EndTime = end;
+            ResetChartData();
+        }
+        /// <summary>
         /// Eight independent list instances, four plain and four with Minute in the name, each with
         /// an unsuffixed, 5, 10 and 15 variant; none shares storage with another.
         /// </summary>
@@ -68,6 +82,25 @@
         public static List<SpreadsInfo> volatilityMinute5Points = new List<SpreadsInfo>();
         public static List<SpreadsInfo> volatilityMinute10Points = new List<SpreadsInfo>();
         public static List<SpreadsInfo> volatilityMinute15Points = new List<SpreadsInfo>();
+
+        /// <summary>
+        /// Empties the lists in place, so holders of the references see it too, and lowers the
+        /// loaded flags last, once no old points are left.
+        /// </summary>
+        private static void ResetChartData()
+        {
+            DayKlineInfoList.Clear();
+            volatilityPoints.Clear();
+            volatility5Points.Clear();
+            volatility10Points.Clear();
+            volatility15Points.Clear();
+            volatilityMinutePoints.Clear();
+            volatilityMinute5Points.Clear();
+            volatilityMinute10Points.Clear();
+            volatilityMinute15Points.Clear();
+            DayKlineChartLoaded = false;
+            TickLineChartLoaded = false;
+        }
     }
 
 
